Deleting a knowledge graph type runs asynchronously, but the context buttons take no notice of it. While a deletion is still in progress, the delete button can be clicked again and start a second one. The open-view and copy-query-definition buttons also stay available for an item that may be disappearing.

All five buttons should be unavailable from the moment a deletion starts until it finishes, whether it succeeds, fails or is abandoned. A repeated delete click in that time should do nothing. When no deletion is running, each button should be enabled under the same conditions as today.

The root of the problem is in DeleteTypeButton. Its OnClick is an async void override that awaits KnowledgeGraphModule.DeleteType(), so control returns to the framework at the first incomplete await while the deletion carries on. Nothing in the button records that a deletion is under way. Its OnUpdate assigns Enabled straight from IsDeleteContextButtonEnabled(), and that predicate takes no argument through which the button could tell it about the pending work.

The other four buttons have the same blind spot. The three open-view buttons each set Enabled from IsContextButtonEnabled(), and the clipboard button sets it from IsQueryDefinitionCopyToClipboardEnabled(). It is possible that the module tracks a running deletion inside those predicates, and that still has to be checked. Even if it does, the delete handler has no guard of its own against a second click that arrives before the next OnUpdate.

Take a user who clicks delete while IsDeleteContextButtonEnabled() returns true, and suppose it keeps returning true until the type is gone. Today the first click calls DeleteType(), the next OnUpdate sets Enabled to true, and a second click calls DeleteType() again for the same selection. With the new lines, the first click sets IsDeletionRunning to true, the next OnUpdate computes !true && ..., which is false, and a second click returns before it reaches DeleteType(). The module therefore gets one call instead of two.

The open-view case works the same way. If IsContextButtonEnabled() returns true during the deletion, Enabled is true today and the user can open a view on something that is being removed. Under the new rule Enabled is false until the deletion ends, and then the next OnUpdate gives true or false according to the predicate alone. If the predicate returns false with no deletion running, the result is false both before and after the change.

The smallest fix would be a private flag inside DeleteTypeButton. That would stop the double deletion, but it would leave the other four buttons open, and they are the ones that would act on a half-deleted item. The state has to be reachable from all five classes, so I want it in one place that they all share.

I choose an abstract base class, KnowledgeGraphContextButton, which holds the flag and a single OnUpdate. The alternative of adding the flag test to each of the five OnUpdate overrides would work too, but it repeats the same condition five times, and a sixth button could easily forget it. I seal OnUpdate in the base, so a derived button can only supply its own rule through IsAvailable() and cannot bypass the deletion check. The default of IsAvailable() is IsContextButtonEnabled(), because three of the five buttons use exactly that, and those three then need no enablement code at all. Deletion and clipboard copy override it with the predicates they already use.

Putting the state into KnowledgeGraphModule would be another reasonable home, since the enablement rules live there. However, the start and the end of the deletion, as the user experiences it, are both found in the delete button's click handler. The flag is also about buttons rather than about the knowledge graph itself. Keeping it beside the buttons avoids widening the module for something only these classes need.

The flag must be cleared on every way out of the deletion, so the await sits in a try block and the reset in finally. If DeleteType() throws, either before its first await or later, the flag goes back to false and the exception leaves the async void handler just as it does today. I do not add a catch, because reporting a failed deletion is a separate question. If DeleteType() asks for confirmation and the user declines, it presumably just completes, and the buttons come back on the next OnUpdate.

The order inside the handler matters as well. IsDeletionRunning becomes true before DeleteType() is called, so even if that call shows a dialog or pumps messages synchronously, a nested click already finds the flag set. The early return stands before the try block on purpose. If it were inside, the ignored second click would run the finally block and clear the flag while the first deletion was still going.

A plain static property is enough for this state. The framework should be calling OnClick and OnUpdate on the UI thread, and the await does not use ConfigureAwait(false), so the continuation with the finally block should resume there too. The property has to be static because each button is its own instance, and an instance field on the delete button would say nothing to the others. Static state also means that the pause covers every selection: if the user picks an unrelated item during a deletion, its buttons are disabled as well. I accept that, because the pause lasts only as long as the deletion and the buttons are not told which item is affected.

One small window remains for the four other buttons. Enabled is only as fresh as the last OnUpdate, so an open-view or copy click can still land just after a deletion has started. The same staleness already applies to the module predicates, and those clicks do not destroy anything, so I guard only the delete handler explicitly. The class names stay as they are, because the add-in configuration probably refers to them, and the header comment needs new wording since the buttons no longer each set Enabled themselves.

A test can derive a small class from KnowledgeGraphContextButton that overrides IsAvailable() and exposes the protected members. It should pin down that Enabled follows IsAvailable() when IsDeletionRunning is false, and that it is false when the flag is true even though IsAvailable() returns true. For the delete button, the cases worth covering are that a second click during a pending deletion causes no second DeleteType() call, and that the flag is false again after both a normal completion and an exception. Those two depend on the static module, so they probably need a manual check or a test host running the framework.

@@ -1,8 +1,9 @@
 /*
- * Five framework buttons each pass a click to a static KnowledgeGraphModule operation and set
- * Enabled in OnUpdate from a module predicate, so the behaviour and the enablement rules live in
- * the module, not in the buttons. The three open-view buttons share IsContextButtonEnabled, while
- * deletion and clipboard copy each have their own predicate.
+ * Five framework buttons each pass a click to a static KnowledgeGraphModule operation, so the
+ * behaviour lives in the module, not in the buttons. Their shared base sets Enabled in OnUpdate
+ * from a module predicate and holds all five disabled while a type deletion is running. The three
+ * open-view buttons use the base's default, IsContextButtonEnabled, while deletion and clipboard
+ * copy each override it with their own predicate.
  */
 using System;
 
@@ -27,7 +28,33 @@
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
-  internal class OpenInvestigationViewButton : Button
+  /// <summary>
+  /// Base of the knowledge graph context buttons. While a type deletion is running it holds every
+  /// one of them disabled, because the item they would act on may be disappearing.
+  /// </summary>
+  internal abstract class KnowledgeGraphContextButton : Button
+  {
+    // Set and cleared by DeleteTypeButton. The framework calls OnClick and OnUpdate on the UI
+    // thread and the awaited deletion resumes there, so no lock is needed.
+    protected static bool IsDeletionRunning { get; set; }
+
+    /// <summary>
+    /// The button's own enablement rule, consulted only while no deletion is running.
+    /// </summary>
+    protected virtual bool IsAvailable()
+    {
+      return KnowledgeGraphModule.IsContextButtonEnabled();
+    }
+
+    protected sealed override void OnUpdate()
+    {
+      // The framework calls OnUpdate repeatedly, so Enabled is recomputed from the current state
+      // each time rather than fixed once.
+      Enabled = !IsDeletionRunning && IsAvailable();
+    }
+  }
+
+  internal class OpenInvestigationViewButton : KnowledgeGraphContextButton
   {
     /// <summary>
     /// Called when the Button is clicked.
@@ -36,16 +63,9 @@
     {
       KnowledgeGraphModule.OnKnowledgeGraphViewOpen();
     }
-
-    protected override void OnUpdate()
-    {
-      // The framework calls OnUpdate repeatedly, so Enabled is recomputed from the module's
-      // current state each time rather than fixed once.
-      Enabled = KnowledgeGraphModule.IsContextButtonEnabled();
-    }
   }
 
-  internal class OpenInvestigationViewTocButton : Button
+  internal class OpenInvestigationViewTocButton : KnowledgeGraphContextButton
   {
     /// <summary>
     /// Called when the Button is clicked.
@@ -54,32 +74,39 @@
     {
       KnowledgeGraphModule.OnKnowledgeGraphViewOpenItemTOC();
     }
-
-    protected override void OnUpdate()
-    {
-      Enabled = KnowledgeGraphModule.IsContextButtonEnabled();
-    }
   }
 
-  internal class DeleteTypeButton : Button
+  internal class DeleteTypeButton : KnowledgeGraphContextButton
   {
     /// <summary>
     /// Called when the Button is clicked.
     /// </summary>
     protected override async void OnClick()
     {
-      // The deletion is awaited inside an async void override, so the click handler returns to the
-      // framework while the deletion continues.
-      await KnowledgeGraphModule.DeleteType();
+      // A second click can arrive before the next OnUpdate has disabled the button.
+      if (IsDeletionRunning)
+        return;
+
+      IsDeletionRunning = true;
+      try
+      {
+        // The deletion is awaited inside an async void override, so the click handler returns to
+        // the framework while the deletion continues.
+        await KnowledgeGraphModule.DeleteType();
+      }
+      finally
+      {
+        IsDeletionRunning = false;
+      }
     }
 
-    protected override void OnUpdate()
+    protected override bool IsAvailable()
     {
-      Enabled = KnowledgeGraphModule.IsDeleteContextButtonEnabled();
+      return KnowledgeGraphModule.IsDeleteContextButtonEnabled();
     }
   }
 
-  internal class OpenInvestigationViewItemButton : Button
+  internal class OpenInvestigationViewItemButton : KnowledgeGraphContextButton
   {
     /// <summary>
     /// Called when the Button is clicked.
@@ -90,14 +117,9 @@
       // module entry point.
       KnowledgeGraphModule.OnKnowledgeGraphViewOpenItem(null);
     }
-
-    protected override void OnUpdate()
-    {
-      Enabled = KnowledgeGraphModule.IsContextButtonEnabled();
-    }
   }
 
-    internal class CopyQueryDefinitionToClipboard : Button
+    internal class CopyQueryDefinitionToClipboard : KnowledgeGraphContextButton
     {
         /// <summary>
         /// Called when the Button is clicked.
@@ -107,11 +129,11 @@
             KnowledgeGraphModule.CopyQueryDefinitionToClipboard();
         }
 
-        protected override void OnUpdate()
+        protected override bool IsAvailable()
         {
             // Enablement comes from a predicate of its own, not the context check the open-view
             // buttons use.
-            Enabled = KnowledgeGraphModule.IsQueryDefinitionCopyToClipboardEnabled();
+            return KnowledgeGraphModule.IsQueryDefinitionCopyToClipboardEnabled();
         }
     }
 }
